While no player is signed in, every score reported goes into the waiting queue, so a session of repeated play on one board can queue dozens of reports. All of them are saved across runs and sent one by one when a player signs in. The service keeps only the best score anyway. The game should be able to say which boards rank higher scores first and which rank lower scores first. For those boards only the best waiting score should be kept and sent. Boards the game says nothing about should behave exactly as they do now.

Today ReportScore appends the mapped board id and the score, tab separated, to scoreReports and then calls SendScoreReports. SendScoreReports returns at once when GameService.isAuthenticated() is false, so while nobody is signed in the list only grows. SaveScoreReports joins the whole list with newlines into PlayerPrefs, and the constructor splits it back into the list on the next run. Nothing ever looks at what is already waiting for the same board.

Take a player who plays offline and reports 500, then 300, then 800 to board "a", with no id map. The list holds "a\t500", "a\t300" and "a\t800". On sign-in SendScoreReports makes three reportScore calls, and the service ends up with 800 because it keeps the best. Two of those calls, and two thirds of the saved string, were for nothing. Over many offline sessions the saved string keeps growing without bound.

The obvious fix is to keep only the highest waiting score per board. I can't do that blindly, though. Some boards, such as fastest times, rank lower scores first. For those, keeping the highest would throw away exactly the score that matters. Today, sending everything is at least correct for every board. The class cannot tell which way a board ranks, so the caller has to say. The one construction site passes the manager and a platform id map, and must keep compiling and behaving as it does. So I add two optional constructor parameters, one for game board ids where higher is better and one for lower is better, both defaulting to null. Boards named in neither keep every report, exactly as now. Collapsing only happens where the game has stated the direction.

The sets hold mapped ids, because the queue already stores mapped ids. The constructor runs each given game id through MappedID once and stores the result. idMap is assigned just before, so MappedID works there. A small helper fills a set from an IEnumerable, so the two parameters don't need two copies of the same loop. HashSet and IEnumerable come from System.Collections.Generic, which the file already imports.

The queueing moves into a new private AddScoreReport(mappedID, score). If the board is in neither set, it appends as before. Otherwise it looks for a waiting entry with the same id. If one is found, it parses that entry's score with long.Parse, just as SendScoreReports does. The entry is replaced in place only when the new score beats it in the board's direction, and the method returns either way. If no entry exists, it appends. Replacing in place keeps the order of the other reports. The stored text stays "id\tscore", so saved data and the send loop are unchanged. Once it has been sent, a later report starts a fresh entry, because SendScoreReports clears the list.

The constructor also feeds saved reports through AddScoreReport instead of AddRange. That way duplicates saved by earlier runs collapse too, once the game starts naming its boards. Saved entries are only ever written by SaveScoreReports from well-formed reports, so parsing them at load is safe. For boards in neither set the list comes back exactly as saved.

With the new lines and "a" passed as higher-is-better, the same three offline reports leave one entry, "a\t800". Sign-in then makes one reportScore call. If "a" is passed as lower-is-better, 300 replaces 500, 800 does not replace 300, and the single entry is "a\t300". If "a" is passed in neither, the list is "a\t500", "a\t300", "a\t800", as it is now. A board named in both sets is treated as higher-is-better, because AddScoreReport checks that set first. That is a caller mistake, and I'd rather pick one rule than throw.

ReportScore still takes an int. It widens to long on the way into AddScoreReport, and the concatenated text is identical to what it produces now. Equal scores do not replace the waiting one, which costs nothing because they are the same value. The class summary needs a sentence saying that boards with a known direction keep only their best waiting score. The scoreReports comment needs to say the same, so neither comment is left claiming every report waits.

A test should pin four things. With no sets given, repeated reports while unauthenticated all stay queued and are saved in order. A higher-is-better board keeps only the maximum and a lower-is-better board only the minimum. A saved string with duplicates for a configured board loads as one entry. And with an id map, the sets match on the mapped id, so a game id given to the constructor still collapses reports made through ReportScore with that game id.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Leaderboards on the online game service, with board ids through the platform's id map (without
 /// one the game's ids are used). Scores reported while no player is signed in wait until one is;
-/// SaveScoreReports keeps them for the next run.
+/// SaveScoreReports keeps them for the next run. For boards whose ranking direction is given, only
+/// the best waiting score is kept.
 /// </summary>
 class LeaderboardsGameService : Leaderboards
 {
@@ -13,18 +14,43 @@
 	LeaderboardManager leaderboardManager;
 	IDMapStringString idMap;
 	/// <summary>
-	/// Each waiting report as the mapped board id and the score, tab separated.
+	/// Each waiting report as the mapped board id and the score, tab separated. Boards in
+	/// higherIsBetterIDs or lowerIsBetterIDs have at most one.
 	/// </summary>
 	List<string> scoreReports = new List<string>();
+	/// <summary>
+	/// Mapped ids of the boards whose waiting reports collapse to the best one, by which way they rank.
+	/// </summary>
+	HashSet<string> higherIsBetterIDs = new HashSet<string>();
+	HashSet<string> lowerIsBetterIDs = new HashSet<string>();
 
-	public LeaderboardsGameService(LeaderboardManager manager, IDMapStringString leaderboardIDMap)
+	public LeaderboardsGameService(LeaderboardManager manager, IDMapStringString leaderboardIDMap,
+		IEnumerable<string> higherIsBetterLeaderboardIDs = null, IEnumerable<string> lowerIsBetterLeaderboardIDs = null)
 	{
 		leaderboardManager = manager;
 		idMap = leaderboardIDMap;
+		AddMappedIDs(higherIsBetterIDs, higherIsBetterLeaderboardIDs);
+		AddMappedIDs(lowerIsBetterIDs, lowerIsBetterLeaderboardIDs);
 
 		string savedReports = PlayerPrefs.GetString(SCORE_REPORTS_KEY);
 		if (savedReports != string.Empty)
-			scoreReports.AddRange(savedReports.Split('\n'));
+		{
+			string[] reports = savedReports.Split('\n');
+			for (int i = 0; i < reports.Length; i++)
+			{
+				string[] report = reports[i].Split('\t');
+				AddScoreReport(report[0], long.Parse(report[1]));
+			}
+		}
+	}
+
+	void AddMappedIDs(HashSet<string> mappedIDs, IEnumerable<string> leaderboardIDs)
+	{
+		if (leaderboardIDs == null)
+			return;
+
+		foreach (string leaderboardID in leaderboardIDs)
+			mappedIDs.Add(MappedID(leaderboardID));
 	}
 
 	/// <summary>
@@ -53,7 +79,7 @@
 
 	public void ReportScore(int score, string leaderboardID)
 	{
-		scoreReports.Add(MappedID(leaderboardID) + "\t" + score);
+		AddScoreReport(MappedID(leaderboardID), score);
 		SendScoreReports();
 	}
 
@@ -85,6 +111,30 @@
 	}
 
 	/// <summary>
+	/// Queues a score. On a board with a known direction the new score replaces the waiting one only
+	/// if it ranks higher, since the service keeps only the better of the two anyway.
+	/// </summary>
+	void AddScoreReport(string mappedID, long score)
+	{
+		bool higherIsBetter = higherIsBetterIDs.Contains(mappedID);
+		if (higherIsBetter || lowerIsBetterIDs.Contains(mappedID))
+		{
+			for (int i = 0; i < scoreReports.Count; i++)
+			{
+				string[] report = scoreReports[i].Split('\t');
+				if (report[0] != mappedID)
+					continue;
+
+				long waitingScore = long.Parse(report[1]);
+				if (higherIsBetter ? score > waitingScore : score < waitingScore)
+					scoreReports[i] = mappedID + "\t" + score;
+				return;
+			}
+		}
+		scoreReports.Add(mappedID + "\t" + score);
+	}
+
+	/// <summary>
 	/// LeaderboardManager keeps only the current player's entries.
 	/// </summary>
 	void ScoresLoaded(List<GameServiceScore> serviceScores)
